The ventilation load for dedicated outdoor air systems with direct exhaust is only reliable when the processor goes through Run, because only Run loads the daylight-saving data that the load uses to shift thermostat schedule hours. The air system design code calls ProcessSystem directly on its own processor, so the two passes can disagree about which hours the thermostat is off. ProcessSystem should give the same ventilation hours however it is reached. The calculation should also settle whether an hour counts before working out any temperatures for it. Load formulas, progress totals and results from Run must stay as they are.

The ventilation load for direct-exhaust outdoor air systems depends on a hidden precondition. CalcSpaceVentLoad reads the thermostat schedule at an hour passed through DST.ShiftFromSDTtoDST, and the DST object is created empty in the constructor. The constructor's own comment says Run must fill it with SetupDSTData before any ventilation load shifts hours through it. Nothing in ProcessSystem enforces that, although ProcessSystem is public and takes the system and its results as arguments.

That matters because Run is not the only way in. The air system design code constructs its own SpaceResultSummaryProcessor and calls ProcessSystem with firstPass false. DST is a private field, so that caller cannot fill it, and unless it also calls Run, which I think unlikely, the handler is still empty when the ventilation step uses it. What an empty DSTHandling does with an hour is worth checking. It probably leaves the hour alone, but it could also fail.

Suppose it leaves the hour alone. Take a daylight-saving month and a design-day profile holding -1 up to index 5 and an occupied setpoint from index 6. For the standard-time hour 5, the pass through Run probably shifts to index 6, finds the thermostat on, and sets no load. The direct pass reads index 5, finds -1, and writes a ventilation airflow and a sensible load for that same hour. The two passes then size from different hours, and nothing signals it.

With the data loaded on demand, both routes shift hour 5 to index 6 and both leave the hour alone. At the other edge, where an evening setback begins, the error runs the opposite way: the direct pass misses an off hour that the first pass counts. So the present lines can both add and drop an hour of load at the ends of the occupied period, and the fix has to correct the lookup, not filter its result.

The smallest repair is to call SetupDSTData at the top of ProcessSystem. I don't like it, because Run calls ProcessSystem once per air system and would repeat the setup each time. I don't know whether DSTHandling tolerates being filled repeatedly, and most systems never need the data. Asking the outside caller to prepare the handler is worse still, since it would expose a private detail and leave the same trap for the next caller.

Instead I keep Run loading the data up front, exactly once per run as now, through a small LoadDSTData helper that also records that it has happened. The ventilation step calls the same helper only if the data is not there yet. Since the step already reads Parameters.DesignWeather for its outdoor temperatures, the direct route needs nothing from Parameters that it does not already depend on. Systems that never reach this step do not load anything they did not load before.

The shape of CalcSpaceVentLoad is the second half of the problem. It asks three separate times whether t is the heating design time, then works out outdoor temperature, month, recovery and coil temperatures, and only at the very end tests isDesignTime. For every hour where the thermostat is on, all of that is thrown away. It also makes the rule for which hours count hard to see, and that rule is exactly where the daylight-saving dependency sits.

Whether an hour counts depends on the system's thermostat schedule and the time, not on the space. Outdoor temperature and equipment month are likewise the same for every space. Only the indoor dry bulb and the ventilation airflow vary by space. So I turn the step around: CalcZoneVentLoads walks the hours, VentLoadApplies answers the yes-or-no question first, and the spaces are visited only for hours that qualify. CalcVentSupplyTemp keeps the existing chain from recovery to coils and simply returns its last temperature.

The arithmetic stays put. With an airflow of 200, a RhoCpK of 1.08, a supply temperature of 55 and an indoor temperature of 70, the present lines give 200 * 1.08 * (55 - 70) = -3240, and the new lines multiply the same three factors in the same order. For the heating design time the outdoor temperature is still WinterDB and the month still comes from findMonthForWinterDesignDay. For other hours both still come from t.

Moving the step also changes where it runs. Today it sits inside CalculateDerivedLoads, behind a second copy of the test for DedicatedOutdoorAir with DirectExhaust that ProcessSystem already makes. I call the zone step at the end of that existing branch, once the airflows have been raised to match exhaust. Every space then has its ventilation load before CalculateDerivedLoads sums its totals, which is the ordering the old in-loop comment insisted on. The duplicate test goes away, so the two copies can no longer drift apart.

One assumption comes with that move: the loads for a whole zone are now set before any of its spaces has its derived loads calculated. Of each space's data, the ventilation step reads only IndoorDB and VentAirflow and writes only DOASVentilation, and each space's own step used to run first within its hour anyway. Nothing in the derived-load lines around it touches IndoorDB, so I expect no difference, though a comparison of results from Run would confirm it.

Progress reporting needs care. CalculateDerivedLoads takes one extra progress step per space for these systems, and a planner elsewhere knows this processor by name, so the expected total probably counts that step. I move the increment into the loop that sizes each space's ventilation, still once per space. The count is therefore unchanged, and only its moment is slightly earlier. Putting it inside the hour loop would multiply it, which would be wrong.

Hours that do not qualify keep whatever DOASVentilation values they already hold, as they do now. I considered clearing them, but the present code deliberately leaves them, and zeroing them would change results beyond the request. It does mean that a reused result set can carry an earlier load forward. With both passes now choosing the same hours, the second pass at least no longer adds to that by writing hours the first one skipped.

A test should pin the entry-point difference first: a direct-exhaust system in a daylight-saving month, with a schedule that goes from -1 to occupied, processed once through Run and once by ProcessSystem on a fresh processor, should set ventilation loads in the same hours. A second case should check the heating design time, which must always carry a load whatever the schedule says. A third should count progress steps for a zone with several spaces, and a fourth should confirm that a system without direct exhaust gets no ventilation load at all.

@@ -34,8 +34,8 @@
     class SpaceResultSummaryProcessor : AirSysCalculationProcessor
     {
         /// <summary>
-        /// Creates the daylight-saving handler here. Run must fill it with SetupDSTData before any
-        /// ventilation load shifts hours through it.
+        /// Creates the daylight-saving handler here, still empty. Run fills it, and the ventilation
+        /// step fills it on first use when ProcessSystem is called without Run.
         /// </summary>
         public SpaceResultSummaryProcessor()
         {
@@ -56,9 +56,9 @@
 
         public override void Run()
         {
-            // Loads daylight-saving data from the design weather first, because CalcSpaceVentLoad
+            // Loads daylight-saving data from the design weather first, because VentLoadApplies
             // shifts schedule hours through it for every system processed below.
-            DST.SetupDSTData(Parameters.DesignWeather);
+            LoadDSTData();
 
             // The timer brackets the whole loop, so the recorded time covers all air systems
             // together.
@@ -88,8 +88,8 @@
             foreach (int zoneID in sys.ZoneIDs)
             {
                 // For a dedicated outdoor air system with direct exhaust, each space's ventilation
-                // airflow is fixed before any hourly load work, because CalcSpaceVentLoad in the
-                // second loop multiplies it into the ventilation load.
+                // airflow is fixed before any hourly load work, because CalcZoneVentLoads at the
+                // end of this branch multiplies it into the ventilation load.
                 if (sys.EquipClass == AS_EquipmentTypes.DedicatedOutdoorAir && sys.OutdoorVent.DOASType == AS_DOASType.DirectExhaust)
                 {
                     // Running total of space ventilation airflow in this zone, compared below with
@@ -102,6 +102,8 @@
                         CalcSpaceAreas(adr, zoneID, spaceID);
                         CalcSpaceVentCFM(sys, adr, zoneID, spaceID);
                         airflow += adr.Summary.Zone[zoneID].Space[spaceID].VentAirflow;
+                        // Ventilation work takes one extra progress step per space.
+                        Parameters.Progress.Increment();
                     }
                     CalcZoneDirectExhaust(adr, zoneID);
                     // When ventilation falls short of exhaust, every space is raised in proportion
@@ -119,6 +121,9 @@
                             else
                                 adr.Summary.Zone[zoneID].Space[spaceID].VentAirflow = CalcSpaceDirectExhaust(zoneID, spaceID);
                         }
+                    // The airflows are final now, so the ventilation loads can be set. This has to
+                    // happen before CalculateDerivedLoads sums them into each space's totals.
+                    CalcZoneVentLoads(sys, adr, zoneID);
                 }
                 // Per-space order matters: areas and shade flags feed the derived loads, the
                 // derived totals feed the peak search, and the space is added to the zone only
@@ -202,21 +207,11 @@
         // calc loads in the space object itself
         private void CalculateDerivedLoads(AS_AirSystem sys, AirSysDesignResults adr, int zoneID, int spaceID, bool firstPass)
         {
-            // The ventilation load is worked out only for dedicated outdoor air systems with
-            // direct exhaust. In that case the progress counter takes one extra step per space.
-            bool needvent = false;
-            if (sys.EquipClass == AS_EquipmentTypes.DedicatedOutdoorAir && sys.OutdoorVent.DOASType == AS_DOASType.DirectExhaust)
-            {
-                needvent = true;
-                Parameters.Progress.Increment();
-            }
+            // Any DOAS ventilation load has already been set for the whole zone by
+            // CalcZoneVentLoads, so the totals summed below include it.
             foreach (DesignTime t in RuntimeData.DesignTimeRange)
             {
                 var shg = adr.Hourly[t].Zone[zoneID].Space[spaceID];
-
-                // The ventilation load is set before this hour's totals are summed below.
-                if (needvent)
-                    CalcSpaceVentLoad(sys, adr, spaceID, zoneID, t);
 
                 if (firstPass) // only do these operations once in postprocessing
                 {
@@ -628,57 +623,84 @@
             }
         }
 
-        private void CalcSpaceVentLoad(AS_AirSystem sys, AirSysDesignResults adr, int spaceID, int zoneID, DesignTime t)
-        {
-            // Works out whether the DOAS ventilation load applies this hour. If it does, it finds
-            // the supply temperature after recovery and coils, then the resulting sensible load.
-            bool isDesignTime = false;
+        // Fills the daylight-saving handler and records that it is ready for use
+        private void LoadDSTData()
+        {
+            DST.SetupDSTData(Parameters.DesignWeather);
+            dstLoaded = true;
+        }
+
+        /// <summary>
+        /// Sets the DOAS ventilation airflow and sensible load of every space in a zone, for each
+        /// hour in which the ventilation load applies. Space ventilation airflows must be final.
+        /// </summary>
+        private void CalcZoneVentLoads(AS_AirSystem sys, AirSysDesignResults adr, int zoneID)
+        {
+            // ProcessSystem may be called without Run, and the schedule hours must be shifted the
+            // same way in both cases.
+            if (!dstLoaded)
+                LoadDSTData();
+
             var density = adr.Site.RhoCpK;
-            float outdoorTemp, tempAfterEnergyRecovery, tempAfterPreCool, tempAfterPreHeat;
-            Months winMonth;
-
-            // The space's indoor dry bulb for this hour is the reference for both energy recovery
-            // and the load temperature difference.
-            var tstatTemp = adr.Hourly[t].Zone[zoneID].Space[spaceID].IndoorDB;
-
+
+            foreach (DesignTime t in RuntimeData.DesignTimeRange)
+            {
+                // In all other hours the DOAS ventilation fields are left as they were.
+                if (!VentLoadApplies(sys, t))
+                    continue;
+
+                float outdoorTemp;
+                Months winMonth;
+                if (t == DesignTime.HeatingDesignTime)
+                {
+                    // The heating design time has no month of its own, so the month with the lowest
+                    // maximum dry bulb is used to decide which equipment schedules are on.
+                    outdoorTemp = Parameters.DesignWeather.WinterDB;
+                    winMonth = findMonthForWinterDesignDay();
+                }
+                else
+                {
+                    outdoorTemp = Parameters.DesignWeather[t].DB;
+                    winMonth = (Months)t.Month;
+                }
+
+                foreach (int spaceID in Parameters.SubjectBuilding_SpaceModel.SpaceIDsInZone(zoneID))
+                {
+                    // The space's indoor dry bulb for this hour is the reference for both energy
+                    // recovery and the load temperature difference. The load is airflow times
+                    // RhoCpK times supply minus thermostat temperature; for example,
+                    // 200 * 1.08 * (55 - 70) = -3240.
+                    var shg = adr.Hourly[t].Zone[zoneID].Space[spaceID];
+                    var ventAirflow = adr.Summary.Zone[zoneID].Space[spaceID].VentAirflow;
+                    float supplyTemp = CalcVentSupplyTemp(sys, winMonth, outdoorTemp, shg.IndoorDB);
+
+                    shg.DOASVentilation.Airflow = ventAirflow;
+                    shg.DOASVentilation.Sensible = ventAirflow * density * (supplyTemp - shg.IndoorDB);
+                }
+            }
+        }
+
+        // The ventilation load applies at the heating design time and whenever the thermostat is off
+        private bool VentLoadApplies(AS_AirSystem sys, DesignTime t)
+        {
             if (t == DesignTime.HeatingDesignTime)
-            {
-                isDesignTime = true;
-            }
-            else
-            {
-                // For other hours, the thermostat schedule's design-day profile for the month is
-                // read at the hour shifted into daylight time. Only a value of -1 there makes the
-                // load apply.
-                SCH_Schedule thermStat = Parameters.ProjectConfigurator.RetrieveSchedule(sys.ZoneComponents.TstatSchedule);
-                SCH_Schedule.ProfileEntry p = thermStat.Assignments[(ValteNo.Project.Schedules.Months)t.Month][SCH_Days.Design_Day];
-                SCH_Schedule.ProfileData profile = thermStat.Profiles[p];
-                int month = (int)t.Month;
-                int hour = (int)t.Hour;
-                DST.ShiftFromSDTtoDST(month, ref hour);
-                if (profile.HourlyValues[hour] == -1)
-                    isDesignTime = true; //It is off, so we need to use design time temp to consider the heating load
-            }
-
-            if (t == DesignTime.HeatingDesignTime)
-            {
-                outdoorTemp = Parameters.DesignWeather.WinterDB;
-            }
-            else
-            {
-                outdoorTemp = Parameters.DesignWeather[t].DB;
-            }
-
-            if (t == DesignTime.HeatingDesignTime)
-            {
-                // The heating design time has no month of its own, so the month with the lowest
-                // maximum dry bulb is used to decide which equipment schedules are on.
-                winMonth = findMonthForWinterDesignDay();
-            }
-            else
-            {
-                winMonth = (Months)t.Month;
-            }
+                return true;
+
+            // For other hours, the thermostat schedule's design-day profile for the month is read
+            // at the hour shifted into daylight time.
+            SCH_Schedule thermStat = Parameters.ProjectConfigurator.RetrieveSchedule(sys.ZoneComponents.TstatSchedule);
+            SCH_Schedule.ProfileEntry p = thermStat.Assignments[(Months)t.Month][SCH_Days.Design_Day];
+            SCH_Schedule.ProfileData profile = thermStat.Profiles[p];
+            int month = (int)t.Month;
+            int hour = (int)t.Hour;
+            DST.ShiftFromSDTtoDST(month, ref hour);
+            return profile.HourlyValues[hour] == -1; // -1 means the thermostat is off
+        }
+
+        // Finds the temperature of the ventilation air after energy recovery and the two coils
+        private float CalcVentSupplyTemp(AS_AirSystem sys, Months winMonth, float outdoorTemp, float tstatTemp)
+        {
+            float tempAfterEnergyRecovery, tempAfterPreCool, tempAfterPreHeat;
 
             if (sys.VentReclaim.Used && sys.VentReclaim.ScheduleFlags[winMonth])
             {
@@ -708,15 +730,7 @@
                 tempAfterPreHeat = tempAfterPreCool;
 
 
-            // Outside the chosen hours the DOAS ventilation fields are left as they were. The load
-            // is airflow times RhoCpK times supply minus thermostat temperature; for example, 200
-            // * 1.08 * (55 - 70) = -3240.
-            if (isDesignTime)
-            {
-                adr.Hourly[t].Zone[zoneID].Space[spaceID].DOASVentilation.Airflow = adr.Summary.Zone[zoneID].Space[spaceID].VentAirflow;
-                adr.Hourly[t].Zone[zoneID].Space[spaceID].DOASVentilation.Sensible =
-                    adr.Summary.Zone[zoneID].Space[spaceID].VentAirflow * density * (tempAfterPreHeat - tstatTemp);
-            }
+            return tempAfterPreHeat;
         }
 
         //Calculate weighted shaded and unshaded window cooling load
@@ -758,10 +772,14 @@
         /// </summary>
         private readonly string description; // Digest
         /// <summary>
-        /// Daylight-saving handler shared by Run, which fills it, and CalcSpaceVentLoad, which
-        /// shifts hours through it.
+        /// Daylight-saving handler filled by LoadDSTData and used by VentLoadApplies, which shifts
+        /// hours through it.
         /// </summary>
         private readonly DSTHandling DST;
+        /// <summary>
+        /// True once LoadDSTData has filled the daylight-saving handler.
+        /// </summary>
+        private bool dstLoaded = false;
         #endregion "private instance - variables"
     }
 }
